The five ribbon buttons each repeat the same long call and the same pane-toggling expression, and Show repeats that toggle too. Adding or changing a diagnostics pane means copying the boilerplate again. Each button should state only its caption, icon and pane.

Today Start creates five ribbon buttons. Each one makes the same call, CommunicationManager.CreateRibbonButton(CommunicationManager.GeneralTab(), ...), loads its icon through ImageSourceHelper.GetResourceImage, and passes a lambda of the form x => pane.IsVisible = !pane.IsVisible. Only the caption, the icon path and the pane field differ. Show has its own copy of that negation for the real-time pane. The repeated expression names the pane field twice, so a copy-paste slip could read one pane's IsVisible and write another's, and nothing would flag it.

I plan two small private helpers. TogglePane takes a DockManagerPaneViewModel and flips its IsVisible. AddToggleButton takes a caption, an icon path and a Func<DockManagerPaneViewModel>, then makes the same CreateRibbonButton call with a callback that toggles whatever pane the func returns. I could pass the pane object directly, since the fields are already assigned when the buttons are created. But the existing comment promises that each callback reads its field at click time. Passing a func keeps that promise exactly and costs nothing, and Func comes from System, which is already imported.

Evaluation order stays the same: GeneralTab() runs first, then the caption, the image lookup and the callback, and the buttons are still created in the same order with the same captions and icons. Show keeps its behaviour. It toggles _realTimeLoggerHostViewModel, so calling it twice still leaves the pane as it was, and its comment stays accurate. One thing still to check is that CreateRibbonButton's callback parameter is probably an Action-style delegate, so a lambda with a void body fits. The old assignment lambdas would also have matched a delegate that returns bool. A test should click each button once and confirm that only its own pane changes from hidden to visible.

For example, when the "Backend Performance" button is clicked while _backendPerformanceHostViewModel.IsVisible is false, the old lambda sets it to true, and the new path, TogglePane(_backendPerformanceHostViewModel), also sets it to true. A second click sets it back to false in both cases.

@@ -98,14 +98,13 @@
             _backendPerformanceViewModel.HostViewModel = _backendPerformanceHostViewModel;
 
             // Add Menu Buttons
-            CommunicationManager.CreateRibbonButton(CommunicationManager.GeneralTab(), "Real Time Logger", ImageSourceHelper.GetResourceImage("/Assets/Icons/log.png"), x => _realTimeLoggerHostViewModel.IsVisible = !_realTimeLoggerHostViewModel.IsVisible);
-            // Like the button above, each ribbon callback reads its pane field when clicked, not
-            // when created, and flips IsVisible. Each click therefore shows a hidden pane or hides
-            // a shown one.
-            CommunicationManager.CreateRibbonButton(CommunicationManager.GeneralTab(), "Backend Logger", ImageSourceHelper.GetResourceImage("/Assets/Icons/log.png"), x => _backendLoggerHostViewModel.IsVisible = !_backendLoggerHostViewModel.IsVisible);
-            CommunicationManager.CreateRibbonButton(CommunicationManager.GeneralTab(), "Backend Performance", ImageSourceHelper.GetResourceImage("/Assets/Icons/performance.png"), x => _backendPerformanceHostViewModel.IsVisible = !_backendPerformanceHostViewModel.IsVisible);
-            CommunicationManager.CreateRibbonButton(CommunicationManager.GeneralTab(), "Backend Configuration", ImageSourceHelper.GetResourceImage("/Assets/Icons/backendconfig.png"), x => _backendConfigurationHostViewModel.IsVisible = !_backendConfigurationHostViewModel.IsVisible);
-            CommunicationManager.CreateRibbonButton(CommunicationManager.GeneralTab(), "Backend Server Configuration", ImageSourceHelper.GetResourceImage("/Assets/Icons/backend.png"), x => _backendServerConfigurationHostViewModel.IsVisible = !_backendServerConfigurationHostViewModel.IsVisible);
+            // Each ribbon callback reads its pane field when clicked, not when created, and flips
+            // IsVisible. Each click therefore shows a hidden pane or hides a shown one.
+            AddToggleButton("Real Time Logger", "/Assets/Icons/log.png", () => _realTimeLoggerHostViewModel);
+            AddToggleButton("Backend Logger", "/Assets/Icons/log.png", () => _backendLoggerHostViewModel);
+            AddToggleButton("Backend Performance", "/Assets/Icons/performance.png", () => _backendPerformanceHostViewModel);
+            AddToggleButton("Backend Configuration", "/Assets/Icons/backendconfig.png", () => _backendConfigurationHostViewModel);
+            AddToggleButton("Backend Server Configuration", "/Assets/Icons/backend.png", () => _backendServerConfigurationHostViewModel);
         }
 
         public void Stop()
@@ -116,7 +115,17 @@
         {
             // Show toggles the real-time pane just as its ribbon button does, so calling it twice
             // leaves the pane as it was.
-            _realTimeLoggerHostViewModel.IsVisible = !_realTimeLoggerHostViewModel.IsVisible;
+            TogglePane(_realTimeLoggerHostViewModel);
+        }
+
+        private void AddToggleButton(string caption, string iconPath, Func<DockManagerPaneViewModel> pane)
+        {
+            CommunicationManager.CreateRibbonButton(CommunicationManager.GeneralTab(), caption, ImageSourceHelper.GetResourceImage(iconPath), x => TogglePane(pane()));
+        }
+
+        private static void TogglePane(DockManagerPaneViewModel pane)
+        {
+            pane.IsVisible = !pane.IsVisible;
         }
 
         public void Hide()
